The column dialog's reordering is hard to use on grids with many columns. Shift+Up and Shift+Down move a column by only one sibling, so taking a column from the bottom of a long list to the top needs dozens of key presses. Drag and drop becomes awkward once the list scrolls. The list has no context menu either, so mouse users have no way to find out that keyboard moves exist.

Users should be able to move the selected column straight to the first or last position in its group from the keyboard. A right-click menu should offer the same moves. Every path must keep the rules that apply today: columns stay within their sibling group and never cross the fixed columns.

Today the dialog offers two ways to reorder. ColumnsListKeyDown handles Shift with key 38 or 40 and moves the selected column by exactly one sibling. ColumnsListDragOver and ColumnsListDragDrop handle mouse drags. Both paths apply the same rules. The column being moved and the target must both have a column Index of at least DBGrid.FixedCols, and they must share a ParentColumn. They also share MoveItem, which carries a column's expanded child rows along with it. What is missing is any larger step. On a grid with forty columns, taking the last one to the front takes thirty-nine key presses. Dragging on a scrolled list means holding the mouse at the list edge and hoping it scrolls.

There is also a discoverability gap. The unit already imports Borland.Vcl.Menus, yet nothing in the class uses it, and the list has no context menu. A user who never reads the help has no way to learn that Shift+arrow does anything.

I want two things. Shift+Home and Shift+End (keys 36 and 35) should move the selected column to the first or last movable position among its siblings. A popup menu on the list should offer Move Up, Move Down, Move to Top and Move to Bottom. Both should go through one code path, so the keyboard and the menu cannot drift apart in how they treat fixed columns or nesting.

The sibling search inside ColumnsListKeyDown is the part worth pulling out. It starts from the neighbour in the direction of the move and walks until it finds a row with the same ParentColumn. That skips the nested rows of other groups, and if it runs off either end nothing moves. I am moving it into FindSibling(Index, Step), which returns the next sibling index or -1. On top of that, FindMoveTarget(CurIndex, Step, ToEnd) does the rest. It rejects an out-of-range CurIndex, rejects a fixed current column and rejects the case where coAllowMoving is off. It then walks siblings while they are movable. For a one-step move it stops at the first one. For ToEnd it keeps going and remembers the last movable one. MoveSelected(Step, ToEnd) then calls MoveItem, SelectItem and UpdateSettings, which is the same sequence the key handler runs today. The fixed-column test appears in both the drag and the key code, so it becomes a small IsMovable(Index) helper, and ColumnsListDragOver uses it too. That keeps one definition of "movable".

I considered handling Home and End inside the existing key handler by looping the one-step move. That would call MoveItem and, with coAutoUpdate, ApplySettings once per step, which would push every intermediate order into the grid and fire OnApply repeatedly. Finding the final target first and moving once avoids that. It works because MoveItem already copes with arbitrary distances. Downward, it repeatedly moves the block's first row to the extended target. Upward, it moves row CurIndex + I to NewIndex + I, and rows below CurIndex are not shifted by the earlier moves. I also considered adding a doShowColumn-style option to switch the menu on. Moving is already gated by coAllowMoving, though, so I reuse that. Execute attaches the popup to ColumnsList only when coAllowMoving is set, next to where it already sets DragMode from the same flag.

Here is the one-step case, to confirm the refactor changes nothing. Take the list P, a, b, Q, where a and b are children of P, none are fixed, and P has ExpandIndex 2. With P selected, Shift+Down makes FindSibling start at 1. It skips a and b because their parent is P and not null, and it finds Q at 3. MoveItem(0, 3) extends the target by Q's zero children, moves the three-row block and returns 3 - 2 = 1, which gives Q, P, a, b. The old loop produced the same target, 3, and the same result.

Now the new case. Take top-level columns A, B, C, D with FixedCols 0 and B selected. Today Shift+End does nothing special; the key reaches the list and only moves the selection. With the change, FindMoveTarget(1, +1, true) finds 2, then 3, and then FindSibling returns -1, so the target is 3. MoveItem(1, 3) gives A, C, D, B and returns 3, and B stays selected. If FixedCols were 1 and coShowFixedCols listed A, then Shift+Home on D would walk to C, then B, then stop at A because A is not movable. D would land at position 1, right after the fixed column, as the drag rules would also require.

The old handler set Key to 0 as soon as it saw 38 or 40 with Shift and moving allowed, even when nothing could move. I keep that behaviour and extend it to 35 and 36. Otherwise the list would still run its own Home/End selection change after a failed move, which would be confusing. With coAllowMoving off, the key handler ignores all four keys as before, and FindMoveTarget also refuses, so the menu handlers are safe even if called directly.

A right click in a VCL list box does not change the selection, so the menu could act on a row other than the one under the mouse. In the popup's OnPopup handler I translate PopupPoint with ScreenToClient, ask ItemAtPos with Existing set to true, and select that row when there is one. If the menu opens over empty space the current selection stays. The same handler then enables each item from FindMoveTarget. Up and Top share one result, because a first movable sibling exists exactly when a last one does, and Down and Bottom share the other. An empty list or a fixed selection leaves all four disabled, because FindMoveTarget returns -1 for an ItemIndex of -1 and for a fixed current column.

The menu is built in FormCreate with a TPopupMenu owned by the form and TMenuItem objects owned by the popup. A small AddMoveMenuItem helper sets the caption, hooks the click handler and appends the item. A "-" caption gives a separator between the one-step and the to-end commands. The captions live as constants in the class rather than scattered literals, so they are easy to find if they ever need translating. Event hookup uses += on the VCL event properties. That matches how this class itself exposes OnApply through add and remove accessors.

Nothing about the stored format or grid settings changes. SaveSettings still writes Index and Visible from list order and checks, and UpdateSettings still applies immediately only under coAutoUpdate. DragDrop is untouched apart from DragOver using IsMovable. The header comment at the top describes the reorder inputs, so it needs the new keys and the menu added, along with the statement that all paths share the sibling and fixed-column rules.

Tests should pin down several things. Shift+Up and Shift+Down give exactly the old results on nested lists, including a child row never escaping its parent's group. Shift+End on a column with children moves the whole block to after the last sibling's own children. Shift+Home stops just below the fixed columns when coShowFixedCols lists them. With coAutoUpdate, a to-end move calls OnApply once and not once per step. The menu enables nothing on an empty list, acts on the right-clicked row, and is absent when coAllowMoving is off.

@@ -1,6 +1,8 @@
 /*
  * A dialog that lists a grid's columns in a check list box, where checks set visibility and
- * Shift+arrow keys or drag and drop reorder them. Execute lays out the buttons from Options, then
+ * Shift+arrow keys, Shift+Home and Shift+End, the list's context menu or drag and drop reorder
+ * them. All of these follow the same rules: a column moves only among its siblings and never
+ * into or out of the fixed columns. Execute lays out the buttons from Options, then
  * LoadSettings fills the list from DBGrid, and the form is shown modally. Each list item holds its
  * TXColumn, which every handler reads back. MoveItem shifts a column together with its expanded
  * child rows. SaveSettings writes visibility and order back to the grid, and ApplySettings adds
@@ -67,6 +69,19 @@
         internal int FMinimumWidth;
         internal TXDBColumnsOptions FOptions;
         internal TNotifyEvent FOnApply;
+        /// <summary>
+        /// The context menu that offers the reorder commands. It is built in FormCreate, and
+        /// Execute attaches it to the list only when coAllowMoving is set.
+        /// </summary>
+        internal TPopupMenu FMovePopup;
+        internal TMenuItem FMoveUpItem;
+        internal TMenuItem FMoveDownItem;
+        internal TMenuItem FMoveTopItem;
+        internal TMenuItem FMoveBottomItem;
+        internal const string SMoveUp = "Move &Up";
+        internal const string SMoveDown = "Move &Down";
+        internal const string SMoveTop = "Move to &Top";
+        internal const string SMoveBottom = "Move to &Bottom";
 
         /// <summary>
         /// MinimumWidth and DefaultWidth are left at 0, so they impose nothing until they are set.
@@ -76,6 +91,27 @@
             BorderStyle = TFormBorderStyle.bsSizeable;
             FDefaultCount = 20;
             FMinimumCount = 4;
+            // The reorder menu: two one-step commands, a separator, then the to-end commands.
+            FMovePopup = new TPopupMenu(this);
+            FMovePopup.OnPopup += new TNotifyEvent(MovePopupPopup);
+            FMoveUpItem = AddMoveMenuItem(SMoveUp, new TNotifyEvent(MoveUpItemClick));
+            FMoveDownItem = AddMoveMenuItem(SMoveDown, new TNotifyEvent(MoveDownItemClick));
+            AddMoveMenuItem("-", null);
+            FMoveTopItem = AddMoveMenuItem(SMoveTop, new TNotifyEvent(MoveTopItemClick));
+            FMoveBottomItem = AddMoveMenuItem(SMoveBottom, new TNotifyEvent(MoveBottomItemClick));
+        }
+
+        /// <summary>
+        /// Appends one item to the reorder menu. A caption of "-" gives a separator, which needs
+        /// no click handler.
+        /// </summary>
+        internal TMenuItem AddMoveMenuItem(string Caption, TNotifyEvent OnClick)
+        {
+            TMenuItem Item = new TMenuItem(FMovePopup);
+            Item.Caption = Caption;
+            if (OnClick != null) Item.OnClick += OnClick;
+            FMovePopup.Items.Add(Item);
+            return Item;
         }
 
         /// <summary>
@@ -128,8 +164,7 @@
                 // item is the selected one). Neither column may be fixed, and both must share a
                 // parent column, so moves stay within one group of siblings.
                 Accept = (Index >= 0) && !LB.get_Selected(Index) &&
-                    ((LB.Items.get_Objects(Index) as TXColumn).Index >= DBGrid.FixedCols) &&
-                    ((LB.Items.get_Objects(LB.ItemIndex) as TXColumn).Index >= DBGrid.FixedCols) &&
+                    IsMovable(Index) && IsMovable(LB.ItemIndex) &&
                     Equals((LB.Items.get_Objects(LB.ItemIndex) as TXColumn).ParentColumn,
                     (LB.Items.get_Objects(Index) as TXColumn).ParentColumn);
             }
@@ -137,46 +172,17 @@
 
         public void ColumnsListKeyDown(object Sender, ref ushort Key, TShiftState Shift)
         {
-            // Moving needs Shift held. Key 40 moves down and key 38 moves up.
-            // Key is set to 0 so the list does not also move its own selection.
+            // Moving needs Shift held. Key 40 moves down and key 38 moves up by one sibling. Key 35
+            // (End) and key 36 (Home) move to the last or first movable position among the
+            // siblings. Key is set to 0 so the list does not also move its own selection, even
+            // when nothing can move.
             if (((Options & TXDBColumnsOptions.coAllowMoving) != 0) && (Shift & TShiftState.ssShift) != 0)
-                if ((Key == 38) || (Key == 40))
+                if ((Key == 35) || (Key == 36) || (Key == 38) || (Key == 40))
                 {
-                    int Index;
-                    TCheckListBox LB = ColumnsList;
-                    if (Key == 40)
-                        Index = LB.ItemIndex + 1;
-                    else if (Key == 38)
-                        Index = LB.ItemIndex - 1;
-                    else
-                        Index = -1;
+                    int Step = ((Key == 35) || (Key == 40)) ? 1 : -1;
+                    bool ToEnd = (Key == 35) || (Key == 36);
                     Key = 0;
-                    if ((LB.ItemIndex >= 0) && (Index >= 0) && (Index < LB.Items.Count))
-                    {
-                        // The search starts from the neighbour in the direction of the move and
-                        // looks for the next row with the same parent. This skips the nested rows
-                        // of other groups. If no such row is found, Index runs off either end and
-                        // nothing moves.
-                        TXColumn ParentColumn = (LB.Items.get_Objects(LB.ItemIndex) as TXColumn).ParentColumn;
-                        if (Index > LB.ItemIndex)
-                        {
-                            for (; Index < LB.Items.Count; Index++)
-                                if (Equals((LB.Items.get_Objects(Index) as TXColumn).ParentColumn, ParentColumn)) break;
-                        }
-                        else
-                        {
-                            for (; Index >= 0; Index--)
-                                if (Equals((LB.Items.get_Objects(Index) as TXColumn).ParentColumn, ParentColumn)) break;
-                        }
-                        if ((Index >= 0) && (Index < LB.Items.Count) &&
-                            ((LB.Items.get_Objects(Index) as TXColumn).Index >= DBGrid.FixedCols) &&
-                            ((LB.Items.get_Objects(LB.ItemIndex) as TXColumn).Index >= DBGrid.FixedCols))
-                        {
-                            Index = MoveItem(LB.ItemIndex, Index);
-                            SelectItem(Index, true);
-                            UpdateSettings();
-                        }
-                    }
+                    MoveSelected(Step, ToEnd);
                 }
         }
 
@@ -193,6 +199,46 @@
         public void HelpButtonClick(object Sender)
         {
             if (HelpContext != 0) Borland.Vcl.Forms.Unit.Application.HelpContext(HelpContext);
+        }
+
+        /// <summary>
+        /// A right click does not select the item under the mouse, so the menu selects it first.
+        /// When the menu opens away from any item, the current selection is kept. Only the
+        /// commands that would move something are enabled. A first movable sibling exists
+        /// exactly when a last one does, so Up and Top share one test, and Down and Bottom
+        /// share the other.
+        /// </summary>
+        public void MovePopupPopup(object Sender)
+        {
+            TCheckListBox LB = ColumnsList;
+            int Index = LB.ItemAtPos(LB.ScreenToClient(FMovePopup.PopupPoint), true);
+            if (Index >= 0) SelectItem(Index, true);
+            bool CanMoveUp = FindMoveTarget(LB.ItemIndex, -1, false) >= 0;
+            bool CanMoveDown = FindMoveTarget(LB.ItemIndex, 1, false) >= 0;
+            FMoveUpItem.Enabled = CanMoveUp;
+            FMoveTopItem.Enabled = CanMoveUp;
+            FMoveDownItem.Enabled = CanMoveDown;
+            FMoveBottomItem.Enabled = CanMoveDown;
+        }
+
+        public void MoveUpItemClick(object Sender)
+        {
+            MoveSelected(-1, false);
+        }
+
+        public void MoveDownItemClick(object Sender)
+        {
+            MoveSelected(1, false);
+        }
+
+        public void MoveTopItemClick(object Sender)
+        {
+            MoveSelected(-1, true);
+        }
+
+        public void MoveBottomItemClick(object Sender)
+        {
+            MoveSelected(1, true);
         }
 
         /// <summary>
@@ -219,6 +265,65 @@
             }
             if (NewIndex > CurIndex) NewIndex -= CurCount - 1;
             return NewIndex;
+        }
+
+        /// <summary>
+        /// A listed column may be moved, or be moved past, only if it is not one of the grid's
+        /// fixed columns.
+        /// </summary>
+        internal bool IsMovable(int Index)
+        {
+            return (ColumnsList.Items.get_Objects(Index) as TXColumn).Index >= DBGrid.FixedCols;
+        }
+
+        /// <summary>
+        /// Returns the next row after Index in the direction of Step (1 or -1) whose column has
+        /// the same parent, or -1. The search starts from the neighbour, so it skips the nested
+        /// rows of other groups as well as the column's own children.
+        /// </summary>
+        internal int FindSibling(int Index, int Step)
+        {
+            TCheckListBox LB = ColumnsList;
+            TXColumn ParentColumn = (LB.Items.get_Objects(Index) as TXColumn).ParentColumn;
+            for (Index += Step; (Index >= 0) && (Index < LB.Items.Count); Index += Step)
+                if (Equals((LB.Items.get_Objects(Index) as TXColumn).ParentColumn, ParentColumn)) return Index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row that the column at CurIndex should move to, or -1 if it cannot move.
+        /// Without ToEnd this is the next movable sibling. With ToEnd the walk continues and the
+        /// last movable sibling is returned, so an upward move stops just below the fixed
+        /// columns. Example: top-level A, B, C, D with none fixed and CurIndex 1 gives 2 for a
+        /// single step down and 3 with ToEnd.
+        /// </summary>
+        internal int FindMoveTarget(int CurIndex, int Step, bool ToEnd)
+        {
+            if ((Options & TXDBColumnsOptions.coAllowMoving) == 0) return -1;
+            if ((CurIndex < 0) || (CurIndex >= ColumnsList.Items.Count) || !IsMovable(CurIndex)) return -1;
+            int Result = -1;
+            int Index = FindSibling(CurIndex, Step);
+            while ((Index >= 0) && IsMovable(Index))
+            {
+                Result = Index;
+                if (!ToEnd) break;
+                Index = FindSibling(Index, Step);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Moves the selected column with its child rows in one step, keeps it selected and
+        /// updates the settings once, even when it passes several siblings.
+        /// </summary>
+        internal void MoveSelected(int Step, bool ToEnd)
+        {
+            TCheckListBox LB = ColumnsList;
+            int Index = FindMoveTarget(LB.ItemIndex, Step, ToEnd);
+            if (Index < 0) return;
+            Index = MoveItem(LB.ItemIndex, Index);
+            SelectItem(Index, true);
+            UpdateSettings();
         }
 
         /// <summary>
@@ -355,6 +460,9 @@
             }
             ColumnsList.DragMode = (Options & TXDBColumnsOptions.coAllowMoving) != 0
                 ? TDragMode.dmAutomatic : TDragMode.dmManual;
+            // The reorder menu is offered only when moving is allowed.
+            ColumnsList.PopupMenu = (Options & TXDBColumnsOptions.coAllowMoving) != 0
+                ? FMovePopup : null;
             if (DefaultWidth > 0) Width = DefaultWidth;
             LoadSettings();
             bool Result = ShowModal() == TModalResult.mrOk;
